The title alignment of a title bar can be set but never read back, so code that needs to lay out a second bar the same way has to remember the value on its own. Make the current choice readable, with a clear answer when no alignment has been chosen yet. Asking must not have side effects, and setting an alignment must keep working as it does now.

TitleAlignment has only a setter today. It ignores None, turns Left, Center and Right into the matching WPF alignment, and passes the result to the native bar through GetImpl. Nothing on the view remembers which value came in, so once an alignment is set, the only trace of it is on the native element, in WPF terms. The title bar loader assigns this property, and FrameWindow creates a separate TitleBar for full screen. Code that wants the second bar to match the first has no way to ask the first one. It would have to carry the value along separately.

The obvious getter would read the alignment from the native bar and map it back. I don't want that, for two reasons. First, GetImpl creates the native bar when there is none, so merely asking about alignment could build a control. Second, a WPF alignment can also be Stretch, which the setter never produces and which has no counterpart among the four values handled here. I would have to invent an answer for it. Keeping the last applied value in a field avoids both problems, and the property gives back exactly what it was given.

The field starts as None, which reads naturally as "nothing chosen yet, the native bar keeps its own default". That fits the setter well: copying the property from one bar to another is always safe, because a None taken from an unconfigured bar leaves the target as it is. The limit is that the getter reports what was set through this property. If something changed the native alignment directly, the getter would not notice, though the native bar is probably only driven from this view.

The field must only change when an alignment has really been applied. So I turn the if chain into a switch whose default returns early, and record the value after it. A value outside the three known ones still does nothing, as now, and it also cannot show up in the getter. Because the assignment comes after the call to the native bar, a failure there leaves the previous value in place. The comment that calls the property write-only becomes false and has to be reworded.

As an example, take a new bar that is given Center and then None. Today the native bar ends up centred and the view cannot tell anyone so. With the change, the property reads None at first, then Center, and still Center after None is assigned, while the native bar is centred just as before. A test should pin down that sequence, check that Left and Right read back as themselves, and confirm that reading the property on a fresh bar does not build the native control. The existing assignments compile and behave as they do now.

@@ -28,6 +28,12 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Last alignment applied through TitleAlignment; None while the native bar still uses
+        /// its own default.
+        /// </summary>
+        private AttrType.HorizAlign titleAlignment = AttrType.HorizAlign.None;
+
+        /// <summary>
         /// Owning frame; GetImpl needs it set, since the native bar is built around the frame's
         /// native element.
         /// </summary>
@@ -58,19 +64,32 @@
         /// </summary> 
         public AttrType.HorizAlign TitleAlignment
         {
-            // Write-only; None leaves the current alignment unchanged, and the other three values
-            // map onto the matching WPF alignment.
+            // Answers from the remembered value, so reading never creates the native bar.
+            get { return titleAlignment; }
+
+            // None leaves the current alignment unchanged, and the other three values map onto
+            // the matching WPF alignment.
             set
             {
                 if (value == AttrType.HorizAlign.None)
                     return;
 
-                if (value == AttrType.HorizAlign.Left)
-                    GetImpl().TitleAlignment = System.Windows.HorizontalAlignment.Left;
-                else if (value == AttrType.HorizAlign.Center)
-                    GetImpl().TitleAlignment = System.Windows.HorizontalAlignment.Center;
-                else if (value == AttrType.HorizAlign.Right)
-                    GetImpl().TitleAlignment = System.Windows.HorizontalAlignment.Right;
+                switch (value)
+                {
+                    case AttrType.HorizAlign.Left:
+                        GetImpl().TitleAlignment = System.Windows.HorizontalAlignment.Left;
+                        break;
+                    case AttrType.HorizAlign.Center:
+                        GetImpl().TitleAlignment = System.Windows.HorizontalAlignment.Center;
+                        break;
+                    case AttrType.HorizAlign.Right:
+                        GetImpl().TitleAlignment = System.Windows.HorizontalAlignment.Right;
+                        break;
+                    default:
+                        return;
+                }
+
+                titleAlignment = value;
             }
         }
         #endregion
